The Rotate Axis [OBSOLETE] component only understands radians. Anyone whose definition works in degrees has to convert ahead of the Angle input, and typing 90 gives a plausible-looking but wrong rotation with no hint why. Let users pick degrees per component from its right-click menu. The choice should be undoable, survive saving and reopening, and show on the component while degrees are active; the Angle input's description should mention it. Radians stay the default, the inputs and outputs stay as they are, and existing definitions must open and solve exactly as today.

The angle that arrives at the second input goes untouched into Transform.Rotation, which expects radians. The comment above the parameter says as much: there is no default and no degree option. The only protection a user has is the phrase "Rotation angle in radians" in the input's description, which is easy to miss when wiring up a slider that runs from 0 to 360.

The failure is quiet because any finite number is a valid radian value. With the default axis from the origin to (0, 0, 1) and the point (1, 0, 0), an angle of 90 today means 90 radians, which is a little over fourteen full turns plus about 2.035 radians. The point lands near (-0.448, 0.894, 0). That is a rotation of roughly 116.6 degrees, close enough to a quarter turn to look like a modelling mistake rather than a unit mistake. With degrees chosen, the same 90 becomes π/2 and the point lands at (0, 1, 0), up to rounding.

The most direct design would be another input, a boolean for the unit. I reject it because this component is marked obsolete and its own description says a replacement exists, so its instances probably live mostly in saved definitions. Those definitions store their parameters, and a changed input count risks trouble when they are loaded. A setting on the component itself leaves the four inputs and the single output alone, and it suits the nature of the choice: a unit is something one picks once, not something that varies item by item.

Guessing the unit from the size of the number is no option either. An angle of 5 is sensible in both units, and a slider passing through a threshold would make the geometry jump. The unit has to be an explicit choice, and it has to begin as radians, because every existing definition was built on that reading.

So I keep a boolean field that starts out false and convert at one point, just before the transform is built. RhinoMath.ToRadians does the arithmetic, and the Rhino namespace is already imported. In radian mode the value is passed on as it came in, without even a multiplication by one, so an existing definition gets precisely the same transform. An angle of π/2 in that mode still turns (1, 0, 0) into (0, 1, 0). The comment giving that example needs the word radians, since in degree mode the number 1.5708 is only a small nudge, to about (0.9996, 0.0274, 0).

The menu entry is a single checkable item labelled Degrees, appended through the component's own menu hook. Clicking it records an undo event first, then flips the unit, then expires the solution so the output follows at once. The order matters: the undo record has to capture the state before the flip, otherwise undoing would restore the state the user has just chosen.

Persistence needs a little care. I write the flag only when degrees are active, so a component left in radians stores nothing additional. On reading, a missing value means radians, which is exactly what every definition saved so far needs. The reader must not simply leave the field alone when the value is absent, though. Undo probably restores the component by reading an earlier state back into the same object, and that earlier state may be a radian one without the value. Starting from a local false and always assigning it handles that case.

A setting that lives in a menu is invisible on the canvas, and two components with the same input but different results would be confusing. I therefore show Degrees in the component's message while that unit is active and clear the message for radians, so untouched components look as they do now. Setting the field and the message together in one small method keeps them from drifting apart between the click and the load path.

The texts have to follow. The parameter description currently promises radians without qualification, which would be false in degree mode, so it gains a mention of the menu choice. The parameter's name, nickname and access stay the same, so wires and lookups by name are unaffected. The comment at the top of the source makes the same unqualified statement and needs the same correction.

There is one limit to accept. If a definition saved with degrees is opened in an installation with an older build of this component, that build will not look for the stored value and will read the number as radians. I see no way to prevent that from here, and it only affects definitions where someone has deliberately chosen degrees. Negative angles and angles beyond a full turn need no special treatment, since the conversion is linear and the rotation accepts them in either unit.

Tests should pin down four things. A fresh component with angle π/2 and the default axis still sends (1, 0, 0) to (0, 1, 0). In degree mode, 90 gives that same point and -90 gives (0, -1, 0), both within tolerance. A write and read round trip keeps degrees, message included, while reading data without the value yields radians even on an instance that was in degrees beforehand. Finally, toggling and then undoing should be tried by hand in Grasshopper, because that path depends on how the host replays the stored state.

@@ -1,6 +1,8 @@
 /*
- * Rotates a copy of the input geometry by an angle in radians about the axis running from a start
- * point to an end point. All four inputs must be supplied and the angle has no default. Start and
+ * Rotates a copy of the input geometry by an angle about the axis running from a start point to an
+ * end point. The angle counts as radians unless degrees are ticked in the component menu; that
+ * choice is saved with the component and shown as a message on it.
+ * All four inputs must be supplied and the angle has no default. Start and
  * end points at the same spot raise a warning, because they give no axis direction. The axis
  * vector is the plain end-minus-start difference, pivoting at the start point, and only the
  * rotated geometry is output. The component reports no icon and is hidden from the toolbar, but it
@@ -12,6 +14,7 @@
 using System.Timers;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -25,6 +28,12 @@
 {
     public class Component_RotateAxis_OBSOLETE : GH_Component
     {
+        // Key of the stored angle unit. It is only written for degrees, so saved data without it
+        // means radians.
+        private const string DegreesKey = "AngleInDegrees";
+
+        private bool useDegrees = false;
+
         public Component_RotateAxis_OBSOLETE()
             : base("Rotate Axis [OBSOLETE]", "RotAx",
             "This component is obsolete. It has been replaced by another Rotate Axis component",
@@ -35,9 +44,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Geometry to move", GH_ParamAccess.item);
-            // No default and no degree option; the value goes straight into the rotation as
-            // radians.
-            pManager.AddNumberParameter("Angle", "A", "Rotation angle in radians", GH_ParamAccess.item);
+            // No default. The unit is a menu choice rather than an input, so the parameters still
+            // match those in saved definitions.
+            pManager.AddNumberParameter("Angle", "A", "Rotation angle in radians, or in degrees if ticked in the component menu", GH_ParamAccess.item);
             pManager.AddPointParameter("Start", "S", "Start of axis", GH_ParamAccess.item, Point3d.Origin);
             // With the origin as the start default, the default axis points along world Z.
             pManager.AddPointParameter("End", "E", "End of axis", GH_ParamAccess.item, new Point3d(0, 0, 1));
@@ -67,16 +76,57 @@
                 return;
             }
 
+            // the rotation expects radians
+            double angle = useDegrees ? RhinoMath.ToRadians(rotation) : rotation;
+
             // create transform
-            Transform transform = Transform.Rotation(rotation, endPnt - startPnt, startPnt);
+            Transform transform = Transform.Rotation(angle, endPnt - startPnt, startPnt);
 
             // apply transform
             IGH_GeometricGoo geometry2 = geometry.DuplicateGeometry();
             // Rotates about endPnt - startPnt through startPnt. For example, the default points
-            // with angle π/2 turn (1,0,0) into (0,1,0).
+            // with an angle of π/2 radians turn (1,0,0) into (0,1,0).
             geometry2 = geometry2.Transform(transform);
             DA.SetData(0, geometry2);
         }
+
+        #region angle unit
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Degrees", Menu_DegreesClicked, true, useDegrees);
+            item.ToolTipText = "Read the angle input as degrees instead of radians";
+        }
+
+        private void Menu_DegreesClicked(object sender, EventArgs e)
+        {
+            // Record first, so that undo returns to the unit used before the click.
+            RecordUndoEvent("Angle unit");
+            SetDegrees(!useDegrees);
+            ExpireSolution(true);
+        }
+
+        private void SetDegrees(bool degrees)
+        {
+            useDegrees = degrees;
+            // Radians are the default and show no message.
+            Message = degrees ? "Degrees" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (useDegrees) { writer.SetBoolean(DegreesKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing value has to reset the unit to radians, not leave it as it was.
+            bool degrees = false;
+            reader.TryGetBoolean(DegreesKey, ref degrees);
+            SetDegrees(degrees);
+            return base.Read(reader);
+        }
+        #endregion
 
         #region properties
         public override Guid ComponentGuid
